The invoice recipients page does not recover when a server call fails. If the invoice does not load, Manage list silently does nothing until the user leaves the page. If only the recipients fail to load, the player selector opens with nobody ticked, as though nobody were billed. If a save fails, the ticks just made are forgotten and have to be made again. The page should report a failed load, let Manage list try it again, never open the selector before the recipients are known, and offer an unsaved selection again next time.

The page depends on three server calls: one fetches the invoice, one fetches its recipients, and one saves changes. Each signals failure with a null reply, and each failure currently ends badly in its own way. I want to treat them together, because the user meets them all at the same button, Manage list.

The invoice comes first. ManageListAction returns at once when Completed is set or invoice is null, and invoice is only assigned in Initialize. If GetInvoice gives null there, nothing ever asks again. The button looks usable, but it does nothing and says nothing, and the only remedy is to leave the page and come back.

The recipients failure is quieter and worse. Initialize only replaces InvoiceRecipients when the reply is not null, so after a failure the list keeps its current contents, which on a fresh page is probably the empty collection. ManageListAction checks the invoice but not the recipients, so it computes billed from that empty list and passes "[]" as selectedplayers. An empty list that means "not known" is being read as "nobody is billed".

That misreading does not stay on the screen. The class summary says that players added get a pending payment of the invoice amount. Say the invoice is for 50 and player A is already billed at 40, but the recipients call failed. The selector opens with A unticked, the user ticks A, and the page probably treats A as newly added and sends a Pending row at 50. What the server makes of that row still has to be checked, but the page should not send it from a list it never received.

The same hole exists for a moment on a healthy connection. Initialize awaits the invoice first and the recipients second, so between the two replies the invoice is present and the list is still empty. A quick tap in that window opens the selector with no ticks. The cure therefore has to distinguish "loaded" from "empty", and also "still loading" from "failed".

The third failure is the save. When updated is null, the page shows the Failed toast and returns. Keeping the displayed list as it was is right, because that list should reflect what the server last said. But the selection is dropped with the method's locals, and the next opening of the selector is built from InvoiceRecipients again. For a squad invoice with A and B Pending, a user who ticks A and C and hits a failed save next sees A and B ticked. On a long roster that is a lot of work to repeat, and it is easy to repeat it wrongly.

For loading, I move the two fetches out of Initialize into LoadInvoice, which returns whether both pieces are now present. It only fetches what is missing: invoice is requested while it is null, recipients while recipientsLoaded is false. A separate flag is needed because InvoiceRecipients is never null and an invoice can genuinely have no recipients; such an invoice returns an empty list, sets the flag, and still opens the selector with "[]". The recipients are still requested when the invoice fails, as they are today, so a partial load shows as much as it can.

Initialize then shows the existing Failed toast if LoadInvoice returns false. ManageListAction calls the same method when something is missing, under the same loading dialog that the save uses, and carries on to the selector if the retry succeeds. I prefer this to an automatic retry loop, which would hammer a server that is down and need timing rules, and to a separate refresh command, which would need something on the page to bind to it. The user has already pressed the button that needs the data, so that is the natural moment to fetch it.

The order of the checks matters. The Completed check moves after the load, for two reasons. A retry can be the first time the page sees the invoice's own Completed flag, and the selector must not open for an invoice that turns out to be finished. Also, a page opened with the completed parameter whose list failed to load can now fetch it from the same button, if the button is shown there. A completed invoice that has loaded still goes no further, exactly as now.

Two other cases return straight away. While isLoading is true a tap does nothing, which closes the window between the two replies and stops a second tap from starting a parallel retry. The flag is cleared in a finally block, so an exception from the service cannot lock the button for good. And when no invoiceid was passed, invoiceID is still 0 and there is nothing to fetch, so the button stays inert as it is today instead of asking the server for invoice 0.

For the save, I keep the ticked ids in unsavedSelection when the reply is null, and ManageListAction prefers them over the billed list. With the squad example, the next opening passes ["A","C"] instead of ["A","B"], while the page itself still lists what the server last confirmed. I considered putting the unsaved rows into InvoiceRecipients instead, but the change rows are worked out by comparing the selection with that list, so doing so would make the next attempt see nothing to send.

An invoice without a squad needs slightly different handling. There an unticked player does not mean "take off", since the selector may not have shown everyone. So the unsaved ids are joined with the billed ones rather than replacing them: with A billed and C ticked but unsaved, the selector gets A and C even if the earlier result held only C. For a squad invoice the unsaved ids must stand alone, or a player the user had taken off would come back ticked.

The remembered selection also has to end at the right time. A successful save clears it, because the reply is the new truth. A selection that produces no changes clears it too: if the user reopens the selector and restores the ticks to match the server, the old intention is withdrawn and must not return. Leaving the selector without a result leaves it in place, which is what someone who backs out by mistake would want. If a save reached the server but its reply was lost, the retry sends the same rows again, just as ticking by hand does today.

ManageListAction becomes an async Task, so the command wraps it in an async lambda; ManageListCommand keeps its name and type. With everything loaded, no await precedes the navigation call, so the ordinary path still navigates synchronously. InvoiceRecipients keeps its type and first-load order, so the existing test that reads the single recipient's InvoiceID from the page still gets the same value. All messages reuse the Loading and Failed resources, so no new text needs translating.

Tests should pin down the failures with a service that returns null once. A null invoice followed by a good one should open the selector on a tap; null recipients followed by a row for A should pass ["A"] and never "[]"; and a tap while the recipients are pending should not navigate. A retry that reveals a completed invoice should load the page and stay there. For saves, a failed A and C on a squad invoice should come back as exactly those two, and a following success should go back to ticking from the server's list.

@@ -4,7 +4,9 @@
  * change rows and sends them in one UpdateInvoiceRecipients call. The server's reply then replaces
  * InvoiceRecipients as a whole, sorted by first name. UpdateRecipients reads invoice.Amount and
  * invoice.SquadID, so it relies on the selector having been opened by ManageListAction, which only
- * runs once the invoice has loaded.
+ * opens it once both the invoice and its recipients have loaded. A load that failed is tried again
+ * by ManageListAction, and a selection whose save failed is ticked again the next time the
+ * selector opens.
  */
 using Acr.UserDialogs;
 using FenbeTo.DTO.Core;
@@ -25,7 +27,7 @@
     /// Who an invoice ("invoiceid") is billed to. Manage list picks the players on the player
     /// selector; players added get a pending payment of the invoice amount, players taken off a squad
     /// invoice are exempted (payments are never deleted). A completed invoice ("completed", or the invoice's
-    /// own flag) is read-only.
+    /// own flag) is read-only. After a failed load or save, Manage list is also the way to try again.
     /// </summary>
     public class InvoiceRecipientPageViewModel : ViewModelBase
     {
@@ -35,15 +37,28 @@
         /// </summary>
         private int invoiceID;
         /// <summary>
-        /// Stays null until GetInvoice succeeds, and while it is null ManageListAction does
-        /// nothing.
+        /// Stays null until GetInvoice succeeds, and while it is null ManageListAction tries the
+        /// load again before anything else.
         /// </summary>
         private InvoiceDTO invoice;
+        /// <summary>
+        /// True once GetInvoiceRecipients has answered. Until then an empty InvoiceRecipients means
+        /// "not known", not "nobody is billed".
+        /// </summary>
+        private bool recipientsLoaded;
+        /// <summary>
+        /// True while LoadInvoice is running; Manage list waits for it to finish.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Ids of the players ticked in a selection whose save failed, or null when there is none.
+        /// </summary>
+        private List<string> unsavedSelection;
 
         public InvoiceRecipientPageViewModel(INavigationService navigationService, IInvoiceService invoiceService) : base(navigationService)
         {
             this.invoiceService = invoiceService;
-            ManageListCommand = new DelegateCommand(ManageListAction);
+            ManageListCommand = new DelegateCommand(async () => await ManageListAction());
         }
 
         private ObservableCollection<InvoiceRecipientDTO> _invoiceRecipients = new ObservableCollection<InvoiceRecipientDTO>();
@@ -65,17 +80,41 @@
 
         public DelegateCommand ManageListCommand { get; }
 
-        void ManageListAction()
-        {
-            if (Completed || invoice == null)
-                return;
-            // Exempted rows are left out, so the selector ticks only players still billed. For
-            // example, A Pending and C Exempted give ["A"].
+        async Task ManageListAction()
+        {
+            // Without an "invoiceid" there is nothing to load.
+            if (isLoading || invoiceID == 0)
+                return;
+            // An earlier load failed, at least in part, so it is tried again first.
+            if (invoice == null || !recipientsLoaded)
+            {
+                bool loaded;
+                using (UserDialogs.Instance.Loading(AppResources.Loading))
+                {
+                    loaded = await LoadInvoice();
+                }
+                if (!loaded)
+                {
+                    UserDialogs.Instance.Toast(AppResources.Failed);
+                    return;
+                }
+            }
+            // Checked after the load, which may be what tells that the invoice is completed.
+            if (Completed)
+                return;
+            // Exempted rows are left out, so only players still billed count. For example, A
+            // Pending and C Exempted give ["A"].
             List<string> billed = InvoiceRecipients.Where(x => x.Status != InvoiceState.Exempted).Select(x => x.RecipientID).ToList();
+            List<string> ticked = billed;
+            // A selection that could not be saved is offered again. On a squad invoice it stands
+            // alone, so players taken off stay unticked; otherwise unticking takes nobody off, and
+            // the billed players are kept next to it.
+            if (unsavedSelection != null)
+                ticked = invoice.SquadID.HasValue ? unsavedSelection : billed.Union(unsavedSelection).ToList();
             NavigationParameters parameters = new NavigationParameters
             {
                 { "pageTitle", invoice.Name },
-                { "selectedplayers", JsonConvert.SerializeObject(billed) }
+                { "selectedplayers", JsonConvert.SerializeObject(ticked) }
             };
             // The selector gets squadid only for a squad invoice.
             if (invoice.SquadID.HasValue)
@@ -107,9 +146,13 @@
             // Pending and only A is ticked, one Exempted row for B is sent.
             foreach (InvoiceRecipientDTO current in takenOff)
                 changes.Add(new InvoiceRecipientDTO { InvoiceID = invoiceID, RecipientID = current.RecipientID, Amount = current.Amount, Status = InvoiceState.Exempted });
-            // With nothing changed, no request is made and no toast is shown.
+            // With nothing changed, no request is made and no toast is shown. An earlier unsaved
+            // selection has been withdrawn by this one.
             if (!changes.Any())
-                return;
+            {
+                unsavedSelection = null;
+                return;
+            }
 
             List<InvoiceRecipientDTO> updated;
             // The loading dialog closes when the using block ends, after the reply arrives.
@@ -117,12 +160,15 @@
             {
                 updated = await invoiceService.UpdateInvoiceRecipients(invoiceID, changes);
             }
-            // A null reply means the call failed, and the shown list stays as it was.
+            // A null reply means the call failed, and the shown list stays as it was. The ticked
+            // players are kept for the next time the selector opens.
             if (updated == null)
             {
+                unsavedSelection = chosen;
                 UserDialogs.Instance.Toast(AppResources.Failed);
                 return;
             }
+            unsavedSelection = null;
             InvoiceRecipients = new ObservableCollection<InvoiceRecipientDTO>(updated.OrderBy(x => x.RecipientFirstName));
             UserDialogs.Instance.Toast(AppResources.Saved);
         }
@@ -135,18 +181,46 @@
             // The presence of "completed" is enough, whatever its value.
             Completed = parameters.ContainsKey("completed");
 
-            invoice = await invoiceService.GetInvoice(invoiceID);
-            if (invoice != null)
-            {
-                Title = invoice.Name;
-                // Either the parameter or the invoice's own flag makes the page read-only.
-                Completed = Completed || invoice.Completed;
-            }
-            // Recipients load even when the invoice fetch failed; a null reply keeps the current
-            // list.
-            List<InvoiceRecipientDTO> recipients = await invoiceService.GetInvoiceRecipients(invoiceID);
-            if (recipients != null)
-                InvoiceRecipients = new ObservableCollection<InvoiceRecipientDTO>(recipients);
+            if (!await LoadInvoice())
+                UserDialogs.Instance.Toast(AppResources.Failed);
+        }
+
+        /// <summary>
+        /// Fetches whichever of the invoice and its recipients is still missing. Returns true when
+        /// both are there afterwards.
+        /// </summary>
+        async Task<bool> LoadInvoice()
+        {
+            isLoading = true;
+            try
+            {
+                if (invoice == null)
+                {
+                    invoice = await invoiceService.GetInvoice(invoiceID);
+                    if (invoice != null)
+                    {
+                        Title = invoice.Name;
+                        // Either the parameter or the invoice's own flag makes the page read-only.
+                        Completed = Completed || invoice.Completed;
+                    }
+                }
+                // Recipients load even when the invoice fetch failed; a null reply keeps the
+                // current list.
+                if (!recipientsLoaded)
+                {
+                    List<InvoiceRecipientDTO> recipients = await invoiceService.GetInvoiceRecipients(invoiceID);
+                    if (recipients != null)
+                    {
+                        InvoiceRecipients = new ObservableCollection<InvoiceRecipientDTO>(recipients);
+                        recipientsLoaded = true;
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            return invoice != null && recipientsLoaded;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
